Importing a dashboard configuration and then exporting to the same JSON file can fail, because the imported file is still held open. Worse, any failure while an export is written leaves the window broken. The exception escapes the click handler, so live polling is never restarted even though it was running before, and the wait cursor can stay on. Every import and export should give the file back as soon as it is read. A failed export should be reported to the user in an error box. Afterwards the cursor and polling should be restored, as they are after a normal export.

The export path depends on straight-line code for cleanup. DoExportData saves m_threadSensorRunning into sensorThreadStatus and stops polling. It then builds the file name and shows the save dialog. Inside a using over a new FileStream it sets the wait cursor, writes the content, closes the writer and resets the cursor. Only at the very end, after the comment "Polling restarts even when the save dialog was cancelled", does it call UpdateThreadSensor(true). Nothing covers the case where an exception is thrown between the stop and that final call.

Several things in that stretch can throw. The FileStream constructor with FileMode.Create throws if the target is read-only, locked or on a missing drive. The PNG exporter and the JSON serializer can throw once the cursor has already been set to WaitCursor. In every case the exception leaves DoExportData before the restart and before the cursor reset. The export menu handlers, one in this file and the rest in another part of the form, only call DoExportData, so the exception reaches the application's unhandled-exception path. The thread the user had running stays off and nothing says so.

The import makes the first case easy to hit. uiImportDashboard_Click assigns ofd.OpenFile() to a local Stream stm and never closes or disposes it. The handle stays open until the garbage collector happens to finalize it. OpenFile probably opens the file for reading and allows only other readers. Take a user who imports config.json and then chooses Export dashboard and picks that same config.json. Under the present lines the FileStream constructor hits a sharing violation and throws an IOException. Polling, which was running, is never restarted. Under the new lines the import stream sits in a using and is closed right after ReadObject, so the export opens the file normally and polling resumes afterwards.

For the export, I could wrap the existing using block in try/finally. That would re-indent the whole body, about sixty lines, for no change in logic. Instead I keep DoExportData as the entry point. It stops polling and calls a new private method holding the current file-name and writing code, inside try/catch/finally. The finally block resets the cursor and restarts polling when sensorThreadStatus was true. The catch shows ex.Message in a MessageBox with Resources.SAppCaptionError, which is the same caption and icon the import uses. The stop in the middle of the body and the restart at the end move out of the inner method, so each happens exactly once. The inner method's own cursor reset after sWriter.Close() stays; in the normal case it is redundant.

Take a second example: exporting the graph to a file that is read-only. Today the FileStream constructor throws, polling is not restarted, and the user gets the generic unhandled-exception dialog. With the change the user sees the error text in the app's own error box, the cursor is the default one, and the real-time thread comes back.

For the import, I keep the current error behaviour exactly. Reading moves into a using block, and a configRead flag records that ReadObject returned. The existing try around UpdateDashboardConfig(false) now runs under if (configRead) after the stream has been closed. If ReadObject throws, the using disposes the stream and the exception reaches the outer catch, which applies DefaultDashboardConfig as before. A file containing JSON null still sets m_dashboardPidsConfig to null, sets configRead, and falls into the inner catch as it does today. I keep the stm != null check, although OpenFile does not normally return null.

Some edge cases are left alone. A cancelled save dialog throws nothing, and the restart still happens in the finally. A failure in the middle of writing can leave a truncated file at the chosen path. I do not delete it, because the user may have picked an existing file. The one change callers can observe is that DoExportData no longer lets an export exception propagate; it reports it in an error box instead. The file names, filters and file contents are unchanged.

A test should pin down two things. After importing a dashboard file, exporting the dashboard to the same path must succeed. After a forced export failure, such as a read-only target, m_threadSensorRunning must be restored to its earlier value and the form cursor must be Cursors.Default. The test driver already reads private fields by reflection, so it can probably check the running flag directly.

@@ -796,14 +796,23 @@
             {
                 try
                 {
-                    Stream stm = null;
+                    bool configRead = false;
                     // The file holds the same dictionary type that DoExportData writes for
-                    // DASHBOARD_CONFIG.
-                    if ((stm = ofd.OpenFile()) != null)
+                    // DASHBOARD_CONFIG. It is closed as soon as it has been read, so the same file
+                    // can be exported to again while the application runs.
+                    using (Stream stm = ofd.OpenFile())
                     {
-                        DataContractJsonSerializer json = new DataContractJsonSerializer(typeof(Dictionary<DashBoardGaugeType, OBDIIPidInfo>));
-                        // If reading fails, the default config is used, as the message tells.
-                        m_dashboardPidsConfig = (Dictionary<DashBoardGaugeType, OBDIIPidInfo>)json.ReadObject(stm);
+                        if (stm != null)
+                        {
+                            DataContractJsonSerializer json = new DataContractJsonSerializer(typeof(Dictionary<DashBoardGaugeType, OBDIIPidInfo>));
+                            // If reading fails, the default config is used, as the message tells.
+                            m_dashboardPidsConfig = (Dictionary<DashBoardGaugeType, OBDIIPidInfo>)json.ReadObject(stm);
+                            configRead = true;
+                        }
+                    }
+
+                    if (configRead)
+                    {
 
                         try
                         {
@@ -839,10 +848,39 @@
 
         private void DoExportData(ExportType exportType)
         {
-            // Exports one of four kinds of data. The file name and filter are chosen by type, the
-            // user picks a path, and the content is written. Polling is stopped during the export
-            // and restored afterwards.
+            // Exports one of four kinds of data. Polling is stopped during the export and restored
+            // afterwards, and the cursor is reset, even when writing the file fails. A failure is
+            // reported to the user instead of escaping the click handler.
             bool sensorThreadStatus = m_threadSensorRunning;
+
+            if (sensorThreadStatus)
+            {
+                this.UpdateThreadSensor(false);
+            }
+
+            try
+            {
+                WriteExportData(exportType);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Resources.SAppCaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+
+                // Polling restarts even when the save dialog was cancelled or the export failed.
+                if (sensorThreadStatus)
+                {
+                    this.UpdateThreadSensor(true);
+                }
+            }
+        }
+        private void WriteExportData(ExportType exportType)
+        {
+            // The file name and filter are chosen by type, the user picks a path, and the content
+            // is written. Exceptions are left to DoExportData.
 
             // Set export name and ext
             string name = "";
@@ -850,11 +888,6 @@
             // This timestamp names the file with zero-padded parts, in the form
             // OBDII-Viewer_log_YYYY-MM-DD_HHhMM.csv.
             DateTime dateTime = DateTime.Now;
-
-            if (sensorThreadStatus)
-            {
-                this.UpdateThreadSensor(false);
-            }
 
             switch (exportType)
             {
@@ -944,12 +977,6 @@
                     }
                 }
             }
-
-            // Polling restarts even when the save dialog was cancelled.
-            if (sensorThreadStatus)
-            {
-                this.UpdateThreadSensor(true);
-            }
         }
         private static void exportListView(StreamWriter file, ListView listView, string title)
         {
